The communication tests each pin a behaviour with one hand-picked byte pattern, so a decoder that happens to work for that single value passes unnoticed. The hardware revision bit split, the big-endian floats, the date bytes and the damping encoding are each checked only once. The device-type mismatch is checked for one offset only. Several paths are not covered at all: a model reconnecting after Disconnect, Connect failing when the frame's address is left unset, a written tag read back from the device, and parameters recovering after an error response. The tests should cover these with several values each.

The tests in this class work the same way throughout. The read, write and error tests connect a model and drive reads or writes through Run, some of them after editing _device.Data or _device.ResponseCodes. Each decode or encode rule is pinned by one sample. Hardware revision is checked only with 0x98 giving 19. pv_urv is checked only with 0x44 0x96 0 0 giving 1200. The date is checked only with 31, 8, 116 giving 2016-08-31. Damping is checked only with 2.5 going out as 0x40 0x20 0 0. A decoder that ignored the low three bits, or one that shifted by the wrong amount but still produced 19 for 0x98, would pass. So would a float reader that only worked for one exponent. The tests leave too much room for code that is wrong but lucky.

For the repeated decode and encode rules, xUnit Theories with InlineData fit best. Xunit is already imported, and a Theory keeps one test body per rule while the table of raw values grows. Copying the Fact bodies per value would be the other choice, but it adds noise and no extra coverage. Byte arrays are valid attribute arguments, so the float cases can take the raw four bytes next to the expected float, and the table reads like the device's buffer.

Hardware revision is said to sit in the top five bits of Data[0][7]. Under the current test, 0x98 gives 19 and nothing else is exercised. I add rows 0x9F, expecting 19, to show the low three bits are masked off, 0xF8, expecting 31, for the largest revision, and 0x07, expecting 0. With a decoder that, say, shifted right by two instead of three, 0x98 would give 38 and the existing row would already catch it. A decoder that returned the byte unmasked after shifting right by three would pass both 0x98 and 0x9F, since the shift already drops the low three bits. The parameters are ints and are cast to byte in the body, because the existing assertion compares against a boxed byte.

For pv_urv, I keep the 1200 row and add 0x3F 0x80 0 0 giving 1f and 0x43 0x7A 0x80 0 giving 250.5f. The last one has a nonzero third byte, so a decoder that only looked at the first two bytes would fail it. I also assert IsValid after the read, the same check the error test already makes on pv_urv.

For the date, the insecure-companions test shows that bytes 18 to 20 of Data[13] hold 31, 8, 116 and that this reads as 2016-08-31. That means day, month, then the year counted from 1900. I add rows 1, 1, 100 giving 2000-01-01 and 29, 2, 124 giving 2024-02-29. The expected year is a separate column instead of being computed as 1900 plus the byte, so the test does not copy the rule it checks. The leap day also guards against any month or day swap.

On the write side, damping 2.5 going to bytes 11 to 14 of Data[15] is already pinned inside the combined four-parameter write. I add a Theory that writes pv_damping_value alone with 2.5, 1 and 0.5 and compares those four bytes. 0.5 encodes as 0x3F 0 0 0. Writing one parameter alone also shows that the encoding does not depend on the other three being written in the same job.

The tag has a write check against the packed bytes and a read check from the packed bytes, but no check that both agree through the device. A write of "NEW" followed by a read of tag should give "NEW     ". That is eight characters with trailing spaces, the same padding the read test shows for "TAG1    ". I also assert the tag is valid after the read. Because Run builds a fresh working copy each time, two calls in one test are two independent jobs.

For connecting, the existing identity test moves Data[0][2] one above Constants.DeviceTypeCode. I turn it into a Theory over offsets 1, -1 and 128. The cast to byte wraps, so 128 flips the top bit of the low byte, and -1 wraps to 255 when the code is 0. Every row still differs from the expected code in byte 2, so the expected DeviceIdentityMissmatch and the offline assertions stay exactly as they are. The comment that says "one above" becomes false and has to describe the three offsets.

ConnectUsesTheAddressTheFrameSet claims that its Ok result proves Connect follows the address set through NetworkData. That claim only holds if the same device, left at the default address 0, is not reached. No test shows that. I add a counterpart that loads TestFrame.Device(5) without setting the address. It asserts that Connect does not answer Ok, that the model is offline and that function item 1 stays disabled. I use NotEqual rather than a specific result, because which code a missing device produces is probably decided by the simulated frame, and the point is only that it is not Ok. I extend the comment in the existing test to point at this counterpart.

The first connect test checks that Disconnect undoes function item 1 and the default function, but not that a model can come back. A reconnect test connects, disconnects, checks IsDtmOnline is false, then calls Connect again. It expects Ok, online, item 1 enabled and 6 as the default function. If Disconnect left some internal state behind, for example a stale address or a half-closed channel, this is where it would show.

The error test sets ResponseCodes[14] to 5 and checks that pv_usl and pv_minimum_span become invalid. It never checks that they can become valid again. The recovery test reads pv_usl and pv_minimum_span with code 5, asserts pv_usl is invalid, then sets entry 14 back to 0 and reads the same two again. It expects both valid and pv_usl's ErrorInformation null. The write tests read _device.Data after Run and see the job's effects, so the model talks to this same device instance. Changing ResponseCodes after connecting therefore reaches the next job. The comment in the error test, "Only entry 14 answers with the nonzero response code 5", implies 0 is the normal answer. I request both parameters in the second run rather than relying on a success reaching an unrequested parameter. The read test says only what the job read becomes valid, and I do not want to depend on how command-wide validity works on success.

The header comment describes how tests are structured and that xUnit builds a new instance per test. With Theories, it should also say that each InlineData row gets its own instance. The fresh _device guarantee matters most there, because rows mutate the same bytes. I also state there why the Theories exist.

No existing assertion is removed or weakened. The device-type test keeps its three assertions and gains rows. Nothing in the helpers Run, Online or Connected changes, and no new imports are needed, since Theory and InlineData come from Xunit, and Skip and Take from System.Linq, both already imported.

@@ -3,8 +3,10 @@
  * identity and switches the functions. A communication job moves values between the device's
  * command data and the online dataset. Each test first edits the bytes or response codes of the
  * simulated device, then loads and connects a model, runs reads or writes through Run, and asserts
- * on the online parameters or on the device's bytes. xUnit creates a new instance for each test,
- * so the _device field starts fresh every time and one test's edits never reach another.
+ * on the online parameters or on the device's bytes. Theories repeat a decode or an encode over
+ * several raw values, so no single lucky byte pattern carries a check alone. xUnit creates a new
+ * instance for each test and for each InlineData row, so the _device field starts fresh every time
+ * and one test's edits never reach another.
  */
 using System;
 using System.Linq;
@@ -92,12 +94,31 @@
         }
 
         [Fact]
-        public void ConnectToAnotherDeviceTypeStaysOffline()
-        {
-            // Byte 2 of Data[0] is set one above Constants.DeviceTypeCode. That one difference is
-            // enough for Connect to answer DeviceIdentityMissmatch and leave the model offline
-            // with function item 1 disabled.
-            _device.Data[0][2] = (byte)(Constants.DeviceTypeCode + 1);
+        public void ReconnectAfterDisconnectGoesOnlineAgain()
+        {
+            // Disconnect must leave the model in a state from which Connect works again, with
+            // function item 1 enabled and 6 as the default function once more.
+            var model = Connected();
+            model.CommunicationProvider.Disconnect();
+            Assert.False(model.CommunicationProvider.IsDtmOnline());
+
+            Assert.Equal(DeviceTypeCheckResult.Ok, model.CommunicationProvider.Connect());
+            Assert.True(model.CommunicationProvider.IsDtmOnline());
+            Assert.True(model.FunctionInfo.FunctionItems[1].IsEnabled);
+            Assert.Equal(6, model.FunctionInfo.DefaultFunctionId);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(-1)]
+        [InlineData(128)]
+        public void ConnectToAnotherDeviceTypeStaysOffline(int offset)
+        {
+            // Byte 2 of Data[0] is moved away from Constants.DeviceTypeCode by offset: one above,
+            // one below, or with the top bit of the byte flipped. Each single difference is enough
+            // for Connect to answer DeviceIdentityMissmatch and leave the model offline with
+            // function item 1 disabled.
+            _device.Data[0][2] = (byte)(Constants.DeviceTypeCode + offset);
             var model = TestFrame.Load(_device);
 
             Assert.Equal(DeviceTypeCheckResult.DeviceIdentityMissmatch, model.CommunicationProvider.Connect());
@@ -110,7 +131,8 @@
         {
             // The device sits at polling address 5, while a freshly loaded model reports address 0
             // (see NetworkTests). The Ok result below therefore checks that Connect follows the
-            // address set on the next lines.
+            // address set on the next lines; the next test shows that without it the same device
+            // is not reached.
             var moved = TestFrame.Device(5);
             var model = TestFrame.Load(moved);
             var protocolId = Constants.HartBasicFskProtocolId;
@@ -118,6 +140,20 @@
             model.NetworkData.SetDeviceAddress(protocolId, new DeviceAddress<HartDeviceAddress>(0, address));
 
             Assert.Equal(DeviceTypeCheckResult.Ok, model.CommunicationProvider.Connect());
+        }
+
+        [Fact]
+        public void ConnectWithoutTheFramesAddressStaysOffline()
+        {
+            // The same moved device as above, but the address stays at the 0 that a freshly
+            // loaded model reports. Connect must not answer Ok, and the model stays offline with
+            // function item 1 disabled.
+            var moved = TestFrame.Device(5);
+            var model = TestFrame.Load(moved);
+
+            Assert.NotEqual(DeviceTypeCheckResult.Ok, model.CommunicationProvider.Connect());
+            Assert.False(model.CommunicationProvider.IsDtmOnline());
+            Assert.False(model.FunctionInfo.FunctionItems[1].IsEnabled);
         }
 
         [Fact]
@@ -152,6 +188,57 @@
             Assert.False(Online(model, "pv_lsl").IsValid);
         }
 
+        [Theory]
+        [InlineData(0x98, 19)]
+        [InlineData(0x9F, 19)]
+        [InlineData(0xF8, 31)]
+        [InlineData(0x07, 0)]
+        public void ReadTakesHardwareRevisionFromTheTopFiveBits(int raw, int revision)
+        {
+            // The low three bits of Data[0][7] are not part of the revision: 0x9F must give the
+            // same 19 as 0x98, and 0x07 must give 0.
+            _device.Data[0][7] = (byte)raw;
+            var model = Connected();
+
+            Run(model, new[] { "hardware_revision" });
+
+            Assert.Equal((byte)revision, Online(model, "hardware_revision").GetValue());
+        }
+
+        [Theory]
+        [InlineData(new byte[] { 0x44, 0x96, 0, 0 }, 1200f)]
+        [InlineData(new byte[] { 0x3F, 0x80, 0, 0 }, 1f)]
+        [InlineData(new byte[] { 0x43, 0x7A, 0x80, 0 }, 250.5f)]
+        public void ReadDecodesTheUpperRangeValueMostSignificantByteFirst(byte[] raw, float urv)
+        {
+            // The last row has a nonzero third byte, so all four bytes take part in the value.
+            raw.CopyTo(_device.Data[15], 3);
+            var model = Connected();
+
+            Run(model, new[] { "pv_urv" });
+
+            Assert.Equal(urv, Online(model, "pv_urv").GetValue());
+            Assert.True(Online(model, "pv_urv").IsValid);
+        }
+
+        [Theory]
+        [InlineData(31, 8, 116, 2016)]
+        [InlineData(1, 1, 100, 2000)]
+        [InlineData(29, 2, 124, 2024)]
+        public void ReadDecodesTheDateFromDayMonthAndYearSince1900(int day, int month, int yearByte, int year)
+        {
+            // Bytes 18 to 20 of Data[13] hold day, month and the year counted from 1900. The
+            // expected year is given on its own, not computed from yearByte.
+            _device.Data[13][18] = (byte)day;
+            _device.Data[13][19] = (byte)month;
+            _device.Data[13][20] = (byte)yearByte;
+            var model = Connected();
+
+            Run(model, new[] { "date" });
+
+            Assert.Equal(new DateTime(year, month, day), Online(model, "date").GetValue());
+        }
+
         [Fact]
         public void WriteSendsTheEncodedValues()
         {
@@ -177,6 +264,37 @@
             Assert.False(((IOnlineProperties)Online(model, "tag")).IsInsecure);
         }
 
+        [Theory]
+        [InlineData(2.5f, new byte[] { 0x40, 0x20, 0, 0 })]
+        [InlineData(1f, new byte[] { 0x3F, 0x80, 0, 0 })]
+        [InlineData(0.5f, new byte[] { 0x3F, 0, 0, 0 })]
+        public void WriteEncodesTheDampingValueMostSignificantByteFirst(float damping, byte[] expected)
+        {
+            // Only the damping value is written, so its encoding cannot depend on the other
+            // parameters of the combined write above.
+            var model = Connected();
+            Online(model, "pv_damping_value").SetValue(damping);
+
+            Run(model, new string[0], new[] { "pv_damping_value" });
+
+            Assert.Equal(expected, _device.Data[15].Skip(11).Take(4));
+        }
+
+        [Fact]
+        public void WrittenTagReadsBackPadded()
+        {
+            var model = Connected();
+            Online(model, "tag").SetValue("NEW");
+
+            Run(model, new string[0], new[] { "tag" });
+            Run(model, new[] { "tag" });
+
+            // The read decodes what the write left on the device, so the three letters come back
+            // padded with spaces to eight, like "TAG1    " in the read test.
+            Assert.Equal("NEW     ", Online(model, "tag").GetValue());
+            Assert.True(Online(model, "tag").IsValid);
+        }
+
         [Fact]
         public void ErrorResponseCodeMarksTheCommandsParametersInvalid()
         {
@@ -196,6 +314,25 @@
         }
 
         [Fact]
+        public void ClearedResponseCodeMakesTheParametersValidAgain()
+        {
+            // The first read fails through entry 14 as in the test above. Once the device answers
+            // that entry with 0 again, a second read of the same parameters must make them valid
+            // and drop the error information.
+            _device.ResponseCodes[14] = 5;
+            var model = Connected();
+            Run(model, new[] { "pv_usl", "pv_minimum_span" });
+            Assert.False(Online(model, "pv_usl").IsValid);
+
+            _device.ResponseCodes[14] = 0;
+            Run(model, new[] { "pv_usl", "pv_minimum_span" });
+
+            Assert.True(Online(model, "pv_usl").IsValid);
+            Assert.True(Online(model, "pv_minimum_span").IsValid);
+            Assert.Null(Online(model, "pv_usl").ErrorInformation);
+        }
+
+        [Fact]
         public void InsecureCompanionsOfAWriteAreReadFirst()
         {
             new byte[] { 0x50, 0x11, 0xF1, 0x82, 0x08, 0x20 }.CopyTo(_device.Data[13], 6); // descriptor starts "TAG1    "
